Register F address 0x05 in EM78P447S_NY8A053A is always given the byte 0x0F, so a mask ROM that needs another value there cannot use this definition without a subclass that supplies its own F table. Let whoever creates the definition choose that byte for each instance. Definitions created the way they are today must keep 0x0F, since several mask ROMs already share this class.

The F table writes its entry for address 0x05 as a Rule_UnMove with a literal 0x0F, while its neighbour 0x06 gets 0xFF. The constructor takes only the move table, the register status and the config, so nothing a caller passes directly selects that byte. I know that MASKROM001, MASKROM005 and MASKROM014 each build this class with the same three arguments, so they all end up with the same literal. A mask ROM that differs only in this one byte would need a derived class that overrides RegisterF, which is a lot of machinery for one number.

I want the byte to be a constructor choice, because the definitions are already created one per mask ROM and that is where such a difference belongs. A protected virtual property would also work, but it still demands a new class for each value. Putting the setting in ConvertConfig would spread a detail of one table into a type that other definitions receive too. I leave 0x06 alone: it already has every bit set, and 0x05 is the entry whose value is narrowed. I take the byte to be a bit mask, which is probably how Rule_UnMove treats it, and name it accordingly; the table only passes it through, so the change does not depend on that reading.

I keep the three-argument constructor and add a second one beside it, instead of giving the existing one an optional parameter. The default sits in a field initializer, and C# runs those before the base constructor. If AbstractConversionDefinition happens to read the F table while it is being constructed, existing callers still see 0x0F there. The new constructor assigns its value after the base constructor returns, so in that same situation an early read would get 0x0F and not the chosen byte. The base class probably does not read the table that early, but it has to be checked before anyone relies on a custom value.

With three arguments, address 0x05 gets Rule_UnMove with 0x0F both today and afterwards. Passing 0xFF as a fourth argument does not compile today; afterwards it gives address 0x05 the byte 0xFF, the same as address 0x06. Passing 0x03 gives 0x03. I do no range check, since every byte value is a possible mask, including 0x00. EM78P447S_NY8A053E derives from this class and overrides RegisterF, so the choice has no effect on its table unless it builds on this one; the parameter comment says that an override decides for itself.

The header comment and the RegisterF summary both state 0x0F as a fixed fact, so they need to call it the default. A test should pin that the three-argument form still yields 0x0F at address 0x05, that a custom byte reaches that entry, that 0x06 stays at 0xFF in both cases, and that two instances with different bytes do not influence each other.

@@ -2,7 +2,8 @@
  * Defines the R, F and S register tables for a second variant, built the same way as
  * EM78P447S_NY8A051A: each getter returns a new address-to-IConvertRule dictionary assembled from
  * the inherited MoveRegisterTable, RegisterStatus and Config. Compared with that class, R address
- * 0x05 is Rule_UnMove instead of Rule_Move_R, F address 0x05 becomes Rule_UnMove with 0x0F, and F
+ * 0x05 is Rule_UnMove instead of Rule_Move_R, F address 0x05 becomes Rule_UnMove with 0x0F by
+ * default (a constructor overload accepts another byte), and F
  * address 0x0E uses Rule_Elan_FE_Second; the S table is identical. EM78P447S_NY8A053E derives from
  * this class and overrides only RegisterF.
  */
@@ -17,10 +18,30 @@
     class EM78P447S_NY8A053A : AbstractConversionDefinition
     {
         /// <summary>
-        /// Forwards all three arguments to AbstractConversionDefinition and keeps nothing itself.
+        /// Byte handed to Rule_UnMove for F address 0x05. The initializer runs before the base
+        /// constructor, so the default is in place even if the base reads the F table early.
+        /// </summary>
+        private readonly byte registerF5Mask = 0x0F;
+
+        /// <summary>
+        /// Forwards all three arguments to AbstractConversionDefinition and leaves F address 0x05
+        /// at its default byte 0x0F.
         /// </summary>
         internal EM78P447S_NY8A053A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
             : base(moveRegisterTable, registerStatus, config) { }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but with a chosen byte for F address 0x05.
+        /// </summary>
+        /// <param name="registerF5Mask">
+        /// Byte for the Rule_UnMove entry at F address 0x05. A derived class that overrides
+        /// RegisterF decides for itself what that address gets.
+        /// </param>
+        internal EM78P447S_NY8A053A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config, byte registerF5Mask)
+            : base(moveRegisterTable, registerStatus, config)
+        {
+            this.registerF5Mask = registerF5Mask;
+        }
 
         /// <summary>
         /// R table: addresses 0x00–0x06 other than 0x03 are Rule_UnMove with 0xFF, 0x03 and 0x3F
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// F table for 0x00–0x0F. Addresses 0x05 and 0x06 both use Rule_UnMove, but with byte
-        /// arguments 0x0F and 0xFF respectively; 0x0B, 0x0E and 0x0F have dedicated rules, and
+        /// arguments registerF5Mask (0x0F unless the constructor was given another value) and
+        /// 0xFF respectively; 0x0B, 0x0E and 0x0F have dedicated rules, and
         /// every other address uses Rule_Move_F.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
@@ -76,7 +98,7 @@
                 { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                 { 0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                 { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
+                { 0x05, new Rule_UnMove(RegisterStatus, Config, registerF5Mask) },
                 { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                 { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                 { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
